The account list can hold entries that name no PlayFab id (an empty or blank record that came back from a saved or cloud copy) or several entries for the same account. Such entries never match anything in the cloud copy, so every merge reports that an upload is needed, forever. The same entries also make the list count as "having accounts" when none can be restored, which can lead to a restore prompt with nothing real to offer. Entries that name no account, and later repeats of one already held, should be dropped so that syncing settles.

Right now `Merge` walks the cloud records and folds them into the local list. It then decides whether an upload is needed by checking every local record against the cloud copy. The check is strict. For each `local` it asks `other.FindMatching(local)`, and any local record without an equal partner sets `m_needsUpload`. Matching goes through `FindIndex`, which relies on `SameAccount`. `SameAccount` only returns true when the receiving record has a non-empty `playfabId` that equals the other one. A local record whose PlayFab id is empty, or which is null, can therefore never be matched, and `m_needsUpload` becomes true on every call.

That would be harmless if such records could not get into the list, but they can. The list is read with `JsonUtility.FromJson<CloudAccountRecords>` from the saved string, and a serialized record with blank fields comes back as a real object with an empty id. `AddAccount` and the loop over cloud records both refuse empty ids. Nothing removes one that is already sitting in `records`, though. Uploading does not help either. The uploaded list still carries the blank entry, and the next merge skips it on the cloud side and trips over it on the local side again.

Here is a concrete case. The local list is [A with kongs 3, blank], and the cloud holds the same two entries from the last upload. The current account is A. Today the cloud A is skipped as the current account and the cloud blank is skipped for its empty id. `AddAccount(A)` changes nothing. Then the upload check reaches the blank local entry, finds no match, and reports that an upload is needed. The next sync sees exactly the same state, so this repeats on every sync. With the fix, the blank entry is dropped before the fold. A finds the cloud A with equal values, and `NeedsUpload` is false.

Duplicates are a milder form of the same thing. `FindIndex` always returns the first occurrence, so a second entry for the same PlayFab id is dead weight. Every cloud record for that account overwrites only the first slot. A later duplicate with other values is compared against the first cloud match, which can differ, so the list asks for at least one more upload. It also shows the same account twice to the restore loop, which probably walks `records` by index.

I want one routine that cleans the list in place. It should remove null entries, entries with an empty PlayFab id, and any entry for which `FindIndex` finds an earlier entry for the same account. Walking backwards lets me call `RemoveAt` safely. It also means earlier entries are still present when I test a later one, so the first occurrence is the one kept. That matches what `FindIndex` and `FindMatching` already treat as the real record. The routine reports whether it removed anything.

I call it in two places. In `Merge` it runs right after `EnsureList`, so the fold and the upload check both work on a clean list. In `AddAccount` it runs after `EnsureList` too. There a removal counts as a change: the method returns true even when the added record was already stored with equal values, because the set really did change. Callers probably save or upload when `AddAccount` returns true, and that is what should happen once junk has been dropped. When the record passed in is itself unusable, `AddAccount` still returns false at its first guard, without cleaning. That leaves that path as it is.

`HasAccounts` currently counts any element at all. A list holding only a blank record passes it, and the restore prompt can be offered with nothing behind it. I make it return true only when some entry names a PlayFab id. Null lists still give false as before, and a list with at least one real record still gives true.

I considered deciding that an upload is needed whenever the cloud list is longer or holds its own blank entries, so that the cloud copy gets cleaned too. I decided against it. Blank cloud entries are already skipped by the guard in the merge loop and never reach the local list, so they cause no churn. They also disappear the next time a real difference triggers an upload. A count comparison would also misfire for a legacy current account, because its cloud record is skipped but it is not added locally. I also considered filtering at load time. That lives in the caller, and the fix belongs with the list that owns the matching rules.

The edge cases are as follows. A list of only blank entries becomes empty and `HasAccounts` is false. Two entries for A keep the first, and the cloud values still overwrite that slot unless A is the current account. Null entries go the same way as blank ones. The `Merge` summary gains a sentence about this clean-up, so the doc says what the method now does.

A test should show that a merge over identical local and cloud lists containing a blank entry leaves `NeedsUpload` false. It should show that a duplicate account collapses to a single record that keeps the first position. It should show that `AddAccount` with an unchanged record returns true exactly once, when it drops junk, and false the next time. Finally, `HasAccounts` should be false for a list holding only blank records.

@@ -112,7 +112,18 @@
 
     public bool HasAccounts()
     {
-        return records.NotNull() && records.Count > 0;
+        if (records.IsNull())
+        {
+            return false;
+        }
+        foreach (AccountRecord record in records)
+        {
+            if (record.NotNull() && record.GetPlayfabId().NotNullOrEmpty())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -125,6 +136,7 @@
             return false;
         }
         EnsureList();
+        bool changed = RemoveUnusableRecords();
         int index = FindIndex(record);
         if (index < 0)
         {
@@ -136,17 +148,19 @@
             records[index] = record.Copy();
             return true;
         }
-        return false;
+        return changed;
     }
 
     /// <summary>
     /// Takes in the records loaded from the cloud. Accounts only the cloud knows are added; the
     /// current account keeps the local values. NeedsUpload tells whether the cloud lacks anything
-    /// held here afterwards.
+    /// held here afterwards. Local entries that name no account, or repeat one held earlier, are
+    /// dropped first so that they cannot keep asking for an upload.
     /// </summary>
     public void Merge(CloudAccountRecords other, AccountRecord currentAccount)
     {
         EnsureList();
+        RemoveUnusableRecords();
         m_needsUpload = false;
         if (other.NotNull() && other.records.NotNull())
         {
@@ -198,6 +212,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries that name no account and later entries repeating an account already held,
+    /// since neither can ever be matched. True when anything was removed.
+    /// </summary>
+    bool RemoveUnusableRecords()
+    {
+        int before = records.Count;
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            AccountRecord record = records[i];
+            if (record.IsNull() || record.GetPlayfabId().IsNullOrEmpty() || FindIndex(record) < i)
+            {
+                records.RemoveAt(i);
+            }
+        }
+        return records.Count != before;
+    }
+
     int FindIndex(AccountRecord record)
     {
         for (int i = 0; i < records.Count; i++)
